The meeting broadcast policy editor keeps showing the attendee visibility and recording mode of the first policy it was given. If the parent page later hands the same editor a different policy, both selectors still display the old choices, so an administrator can read or save settings against the wrong picture.

The selectors should always reflect the policy currently being edited. A policy that arrives later with either value missing should get the same default filled in as the first one does today. An administrator's own selection, including a cleared one, must survive ordinary re-rendering of the page.

The two selectors are driven by `_broadcastAttendeeVisibilityMode` and `_broadcastRecordingMode`, and those fields are filled from the `Model` strings in `OnInitialized`. Blazor calls that method once in the lifetime of a component instance. `Model` is a parameter, however, and the parent can supply a different object on any later render. When that happens the component holds the new policy, but the two enum fields still describe the previous one.

The parent passes `Model.MeetingBroadcastPolicy` as the `Model` parameter, so it is enough for the outer model to be reloaded or exchanged while the editor stays on the page. Whether the parent also sets a key that forces a fresh component still has to be checked. I do not want the display to depend on that, because an editor should show the object it was given without help from its host.

The natural place for this work is `OnParametersSet`, which runs after initialization and again each time the parent supplies parameters. Since nothing asynchronous precedes it here, it also runs before the first render, so the initial display is the same as today. Simply moving the parsing there would be wrong, though. Raising `OnChange` normally makes the parent render again, which sends the same instance back and would trigger another parse straight after every selection.

That matters most for a cleared selector. The change handler sets the enum field to null, and `ToString()` on a null `Nullable` gives an empty string for the model. Parsing that empty string again would probably return the fallback `Everyone`, so the selector would jump back while the model still held an empty string. I therefore remember the last instance in `_displayedModel` and read the strings only when `ReferenceEquals` says the object is a different one.

Take a first policy on which the administrator clears the recording mode, so the field is null. The parent then supplies a second policy whose `BroadcastRecordingMode` is null. Under the present lines nothing is read again: the selector stays blank and the second policy's string stays null. Under the new lines the string is parsed with `Everyone` as the fallback, the field should become `Everyone`, and the string becomes "Everyone". If instead the parent renders again with the first policy, the reference matches, so the field stays null and the string stays empty.

I considered comparing the strings with the enum fields instead of comparing instances. That would also catch a parent that alters the same object in place, but an empty string in a new policy would then be treated differently depending on whether the previous selector had been cleared. Comparing instances gives every new policy the same treatment. In-place changes made by the parent remain unnoticed, as they are now.

The parse and the null fill for each selector move into a small method beside its field, so the reading side sits next to the change handler. The fallback values and the `??=` assignments stay the same, which means an existing string that does not parse is still left alone. The header comment speaks of initialization, so it has to describe the new moment. One small difference is that a null first `Model` no longer fails in the parsing step, because it equals the initial `_displayedModel`; the markup probably still needs a real model.

A component test should render the editor with one policy, supply a second one with different strings, and check both selectors. It should also supply a second policy with null strings and expect the defaults in the model. The last case clears a selector, renders again with the same instance, and expects the selector to stay blank and the string to stay empty. That case protects the reference check, which could otherwise look redundant to a later reader.

@@ -1,9 +1,9 @@
 /*
  * Binds a Teams meeting broadcast policy model to two enum selectors, one for attendee visibility
- * and one for recording mode. On initialization it parses the model's string values into nullable
- * enum fields and writes the parsed value back when the model's string is null. Each selector
- * change updates both the field and the model string, then raises OnChange with the same Model
- * instance so the parent receives the edit.
+ * and one for recording mode. For each new model instance the parent passes in, it parses the
+ * model's string values into nullable enum fields and writes the parsed value back when the
+ * model's string is null. Each selector change updates both the field and the model string, then
+ * raises OnChange with the same Model instance so the parent receives the edit.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.Helpers;
@@ -25,17 +25,21 @@
 
     #region Overriden
 
-    protected override void OnInitialized()
+    // The model instance whose values the selectors currently show.
+    private MeetingBroadcastPolicyUi _displayedModel;
+
+    protected override void OnParametersSet()
     {
-        _broadcastAttendeeVisibilityMode = EnumHelper.ParseToEnum(Model.BroadcastAttendeeVisibilityMode, BroadcastAttendeeVisibilityModes.Everyone);
-        _broadcastRecordingMode = EnumHelper.ParseToEnum(Model.BroadcastRecordingMode, BroadcastRecordingModes.Everyone);
+        // The parent usually renders again after OnChange and passes the same instance back.
+        // Reading only from a different instance keeps a cleared selector cleared.
+        if (!ReferenceEquals(Model, _displayedModel))
+        {
+            _displayedModel = Model;
+            ReadBroadcastAttendeeVisibilityMode();
+            ReadBroadcastRecordingMode();
+        }
 
-        // Only null strings are replaced, so an existing value, even one that did not parse, is
-        // kept as it is.
-        Model.BroadcastAttendeeVisibilityMode ??= _broadcastAttendeeVisibilityMode.ToString();
-        Model.BroadcastRecordingMode ??= _broadcastRecordingMode.ToString();
-
-        base.OnInitialized();
+        base.OnParametersSet();
     }
 
     #endregion
@@ -48,6 +52,14 @@
     }
 
     private BroadcastAttendeeVisibilityModes? _broadcastAttendeeVisibilityMode;
+    private void ReadBroadcastAttendeeVisibilityMode()
+    {
+        _broadcastAttendeeVisibilityMode = EnumHelper.ParseToEnum(Model.BroadcastAttendeeVisibilityMode, BroadcastAttendeeVisibilityModes.Everyone);
+        // Only a null string is replaced, so an existing value, even one that did not parse, is
+        // kept as it is.
+        Model.BroadcastAttendeeVisibilityMode ??= _broadcastAttendeeVisibilityMode.ToString();
+    }
+
     private async Task OnBroadcastAttendeeVisibilityModeChanged(BroadcastAttendeeVisibilityModes? value)
     {
         _broadcastAttendeeVisibilityMode = value;
@@ -58,6 +70,13 @@
     }
 
     private BroadcastRecordingModes? _broadcastRecordingMode;
+    private void ReadBroadcastRecordingMode()
+    {
+        _broadcastRecordingMode = EnumHelper.ParseToEnum(Model.BroadcastRecordingMode, BroadcastRecordingModes.Everyone);
+        // As above, only a null string is replaced.
+        Model.BroadcastRecordingMode ??= _broadcastRecordingMode.ToString();
+    }
+
     private async Task OnBroadcastRecordingModeChanged(BroadcastRecordingModes? value)
     {
         _broadcastRecordingMode = value;
